When a tagger call fails and the base class handler does not rethrow, the caller gets the blank response built beforehand. It cannot tell a rule run that went through from one that timed out or never got past the connection, nor a checked where clause from one the service never answered. Let callers of the tagger client find out, after each of the four operations, which operation ended last, whether it completed, timed out, failed in communication or failed otherwise, and with which exception. Responses, exception handling and the service contract must stay as they are.

Every operation on this client has the same shape. It builds an empty response, calls the proxy inside an OperationContextScope, and sends any exception to OnCommunicationException, OnTimeoutException or OnException on the base class. The header comment spells out the consequence: if a handler does not rethrow, the caller gets back the default response. The comment in ExecuteRule says it more sharply, that an ExecuteRuleResponse does not by itself prove that the rule ran.

That is an awkward contract for something that executes rules. A caller who receives a blank ExecuteRulesByEntityResponse may be holding a real answer from the service, or the placeholder after a timeout. Those call for different next steps. After a timeout the service may still be working through the rules, as the comment above that proxy call warns, so blindly starting the run again is a poor idea. ValidateWhereClause has a milder form of the same problem, where a blank response can be mistaken for a verdict on the clause.

The cause is that the knowledge exists only inside the catch blocks. At that point the code knows exactly which kind of failure it has, hands the exception to the base class, and then returns something that carries none of it. I want to keep that knowledge and let the caller read it, without disturbing what the four methods return or throw today.

The obvious alternatives all cost more. Rethrowing from the catch blocks would make failures plain, but it would override whatever the base handlers decide, and callers that rely on a quiet return would start seeing exceptions. An extra out parameter would no longer match ITaggerService. A flag on the response classes would put a client-side fact into the contract model, where it probably travels between client and service. So the information belongs on the client object itself, beside the operations and outside the interface.

I therefore give ClientTaggerService a read-only LastCall property that returns a TaggerCallStatus with three values: the operation name, a TaggerCallOutcome and the exception, if there was one. The status object offers no public way to alter it, and it is replaced as a whole by each call. A caller who takes one reference gets an operation, outcome and error that belong together, which three separate properties on the client would not promise. Before any call has ended, LastCall is a status with outcome None rather than null, so reading it early is harmless.

The outcomes follow the three catch clauses that are already there. CommunicationException becomes CommunicationFailed, TimeoutException becomes TimedOut, and everything else becomes Failed. In WCF a FaultException is a CommunicationException, so a fault sent back by the service lands in CommunicationFailed too. I considered a separate value for it, but the existing handlers do not make that distinction, and a caller who cares can test the type of Error. What matters is that the comment on the value says so, because a fault means the service was in fact reached.

Completed needs equally careful wording. It means that the proxy returned a response, nothing more. The response may still describe a problem of its own, and the client has no business interpreting it. Likewise, CommunicationFailed and TimedOut do not claim that the rules did not run; they only tell the caller that this client does not have an answer.

Order matters inside the catch blocks. I record the outcome before calling the base handler, because the handler may rethrow, and nothing after it would then execute. Recorded first, the status is right in both cases: a caller who catches the rethrown exception can read the same facts as one who got the blank response. On the success path I record right after the proxy call returns. If leaving the scope then throws, a catch clause overwrites Completed with the failure, even though the response variable already holds the service's answer. That is rare, and reporting the exception there is the cautious choice.

Take ExecuteRule with a proxy call that throws TimeoutException, and suppose OnTimeoutException returns normally. Under the present lines the caller receives a new ExecuteRuleResponse and nothing else. Under the new lines it receives the same blank response, and LastCall has Operation "ExecuteRule", Outcome TimedOut and Error set to that TimeoutException. If the next call on the same client is ValidateWhereClause and the service answers, the caller gets the service's response as before, and LastCall now reads "ValidateWhereClause", Completed, with a null Error. The old exception does not linger, because the whole status is replaced.

No reset is needed at the start of an operation. Each path out of the try block either completes or passes through one of the three catch clauses, and each of those records. The one real limit is sharing: if two threads use one client instance, the later call to end replaces the status of the earlier one. I say so in the comment on LastCall instead of adding locking, since a lock around the property could not tie a status to a particular caller anyway.

Existing use should be unaffected. The client factory hands back an actual ClientTaggerService, so code that holds the interface can reach LastCall through a cast, and code that ignores it sees no difference. The new constructor on TaggerCallStatus is internal, which keeps outside code from fabricating statuses. It is still worth checking that no other type in the clients namespace already uses either of the two new names, though a clash seems unlikely.

Tests should pin down each operation against a proxy that succeeds, throws CommunicationException, throws TimeoutException and throws something else, checking the operation name, the outcome and that Error is the very exception thrown. Two further cases deserve their own tests: a handler that rethrows must still leave the status set, and a success after a failure must clear Error. A fresh client should report None with a null operation. The operation names are string literals, so checking them per method also guards against a copying slip.

@@ -4,7 +4,9 @@
  * BaseClient's proxy. Every method opens an OperationContextScope on the proxy's channel for the
  * length of the call and routes exceptions by type to the base class's communication, timeout and
  * general handlers. If a handler does not rethrow, the caller gets back the default response built
- * first.
+ * first. LastCall tells that case apart from a real answer: it holds the name of the operation that
+ * ended last, how it ended and the exception, if any, and is set before a handler runs, so it is
+ * also right when the handler rethrows.
  */
 using System;
 using TALLENEX.GalveVo.Framework.ClientFactory;
@@ -13,8 +15,61 @@
 
 namespace TALLENEX.GalveVo.Clients
 {
+    // How a call on ClientTaggerService ended, as seen from the client.
+    public enum TaggerCallOutcome
+    {
+        // No call has ended on the client yet.
+        None,
+
+        // The service returned a response. The response may still report a problem of its own.
+        Completed,
+
+        // Includes faults sent back by the service, so the request may have reached it.
+        CommunicationFailed,
+
+        // The client stopped waiting. The service may still be working on the request.
+        TimedOut,
+
+        // Any other exception, such as a failed cast of the proxy.
+        Failed
+    }
+
+    // Describes one ended call. It is replaced as a whole by the next call and never updated, so
+    // the three values always belong together.
+    public sealed class TaggerCallStatus
+    {
+        internal TaggerCallStatus(string operation, TaggerCallOutcome outcome, Exception error)
+        {
+            Operation = operation;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        // Name of the operation, or null when no call has ended yet.
+        public string Operation { get; private set; }
+
+        public TaggerCallOutcome Outcome { get; private set; }
+
+        // The exception that ended the call, or null when there was none.
+        public Exception Error { get; private set; }
+    }
+
     public class ClientTaggerService : BaseClient<ITaggerService>, ITaggerService, IDisposable
     {
+        private TaggerCallStatus lastCall = new TaggerCallStatus(null, TaggerCallOutcome.None, null);
+
+        // The call that ended last on this instance. Read it right after the call. If threads share
+        // the instance, a call ending on another thread replaces it.
+        public TaggerCallStatus LastCall
+        {
+            get { return lastCall; }
+        }
+
+        private void RecordCall(string operation, TaggerCallOutcome outcome, Exception error)
+        {
+            lastCall = new TaggerCallStatus(operation, outcome, error);
+        }
+
         public ExecuteRulesByEntityResponse ExecuteRulesByEntity(ExecuteRulesByEntityRequest request)
         {
             ExecuteRulesByEntityResponse response = new ExecuteRulesByEntityResponse();
@@ -25,18 +80,22 @@
                     // A timeout here ends only the client's wait and does not show whether the
                     // service stopped executing the rules.
                     response = Proxy.ExecuteRulesByEntity(request);
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                base.OnCommunicationException(ex);
-            }
-            catch (TimeoutException ex)
-            {
-                base.OnTimeoutException(ex);
-            }
-            catch (Exception ex)
-            {
+                    RecordCall("ExecuteRulesByEntity", TaggerCallOutcome.Completed, null);
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                RecordCall("ExecuteRulesByEntity", TaggerCallOutcome.CommunicationFailed, ex);
+                base.OnCommunicationException(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                RecordCall("ExecuteRulesByEntity", TaggerCallOutcome.TimedOut, ex);
+                base.OnTimeoutException(ex);
+            }
+            catch (Exception ex)
+            {
+                RecordCall("ExecuteRulesByEntity", TaggerCallOutcome.Failed, ex);
                 base.OnException(ex);
             }
 
@@ -51,18 +110,22 @@
                 using (OperationContextScope context = new OperationContextScope((IContextChannel)Proxy))
                 {
                     response = Proxy.ExecuteRulesByRuleType(request);
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                base.OnCommunicationException(ex);
-            }
-            catch (TimeoutException ex)
-            {
-                base.OnTimeoutException(ex);
-            }
-            catch (Exception ex)
-            {
+                    RecordCall("ExecuteRulesByRuleType", TaggerCallOutcome.Completed, null);
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                RecordCall("ExecuteRulesByRuleType", TaggerCallOutcome.CommunicationFailed, ex);
+                base.OnCommunicationException(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                RecordCall("ExecuteRulesByRuleType", TaggerCallOutcome.TimedOut, ex);
+                base.OnTimeoutException(ex);
+            }
+            catch (Exception ex)
+            {
+                RecordCall("ExecuteRulesByRuleType", TaggerCallOutcome.Failed, ex);
                 base.OnException(ex);
             }
 
@@ -79,18 +142,22 @@
                     // The where clause goes to the service unchanged, and this client does not
                     // parse or check it.
                     response = Proxy.ValidateWhereClause(request);
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                base.OnCommunicationException(ex);
-            }
-            catch (TimeoutException ex)
-            {
-                base.OnTimeoutException(ex);
-            }
-            catch (Exception ex)
-            {
+                    RecordCall("ValidateWhereClause", TaggerCallOutcome.Completed, null);
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                RecordCall("ValidateWhereClause", TaggerCallOutcome.CommunicationFailed, ex);
+                base.OnCommunicationException(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                RecordCall("ValidateWhereClause", TaggerCallOutcome.TimedOut, ex);
+                base.OnTimeoutException(ex);
+            }
+            catch (Exception ex)
+            {
+                RecordCall("ValidateWhereClause", TaggerCallOutcome.Failed, ex);
                 base.OnException(ex);
             }
 
@@ -100,27 +167,31 @@
         public ExecuteRuleResponse ExecuteRule(ExecuteRuleRequest request)
         {
             // Stays the result if a handler returns normally, so an ExecuteRuleResponse does not
-            // by itself prove that the rule ran.
+            // by itself prove that the rule ran. LastCall tells whether the service answered.
             ExecuteRuleResponse response = new ExecuteRuleResponse();
             try
             {
                 using (OperationContextScope context = new OperationContextScope((IContextChannel)Proxy))
                 {
                     response = Proxy.ExecuteRule(request);
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                base.OnCommunicationException(ex);
-            }
-            catch (TimeoutException ex)
-            {
+                    RecordCall("ExecuteRule", TaggerCallOutcome.Completed, null);
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                RecordCall("ExecuteRule", TaggerCallOutcome.CommunicationFailed, ex);
+                base.OnCommunicationException(ex);
+            }
+            catch (TimeoutException ex)
+            {
+                RecordCall("ExecuteRule", TaggerCallOutcome.TimedOut, ex);
                 base.OnTimeoutException(ex);
             }
             catch (Exception ex)
             {
                 // Catches what the two handlers above do not, including a failed cast of the
                 // proxy, and must remain the last catch.
+                RecordCall("ExecuteRule", TaggerCallOutcome.Failed, ex);
                 base.OnException(ex);
             }
 
